A payee snapshot hands out its taxpayer identification numbers only as raw stored strings. Whatever a user typed comes back unchanged, with or without hyphens, spaces or stray groupings, so every screen or report that shows a payee's TIN must regroup the digits itself and decide from the identifier type how to group them. The snapshot should also offer a display form of both TINs, grouped the conventional way for its identifier type. Values that are not a clean nine-digit number should come back untouched. The stored values and the serialized shape must not change.

Today the class is a read-only snapshot of a payee. The constructor copies the type, organization type, two names, the name control, two TINs and the TIN type from an IPayee, or sets defaults when none is given. Each getter sends the property name and backing field through GetProperty. Each setter throws NotSupportedException. For the identifier data this means TIN and TIN2 come back exactly as stored. A payee entered as "123456789" and one entered as "123-45-6789" give different strings, even though both are the same social security number.

The class also holds the one fact needed to present those numbers properly, which is TINType. That is why I want the display form to live here and not in each consumer. A consumer that wants a grouped TIN today has to read both TIN and TINType, strip the separators, check the length and choose a grouping. Each such consumer can decide those steps a little differently. Record-level code holds this type directly as a PayeeInfo field, so a property on the class is within easy reach of the code that builds records.

The simplest approach would be to normalize the TIN in the constructor and store the grouped form in _tin. I reject it. The DataMember fields are the serialized shape, and the class comment says the DataMember names and property lookups are kept aligned on purpose. Changing what _tin holds would change saved and transmitted data and what TIN returns to every caller. Instead I add two get-only properties, FormattedTIN and FormattedTIN2. They compute their value on each read from this.TIN, this.TIN2 and this.TINType, and they carry no DataMember attribute, so the data contract does not change. Because they go through the public getters and not the raw fields, any value that GetProperty supplies in place of the field is the value that gets formatted.

I considered adding the properties to IPayee. That would force every other implementation to provide them, and the interface lives outside this class. Keeping them as members of this class only means nothing that implements or consumes IPayee has to change. The existing constructors, including the default chain through this(site, null), stay as they are.

The formatting itself goes into a private static helper, FormatTaxIdentifier, which takes the raw string and the identifier type. A second helper, ExtractDigits, reduces the input to its decimal digits. It treats hyphens and spaces as separators to drop. Any other character makes it return null, so text such as "APPLIED FOR" or a letter typed by mistake is never quietly squeezed into a number. I test for '0' through '9' explicitly rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, and those would produce an odd-looking "number". A StringBuilder collects the digits, so the change needs a using for System.Text alongside the existing System and System.Runtime.Serialization imports.

The grouping rule has two branches. When TINType equals TaxIdentifierType.SocialSecurity, the nine digits are grouped three, two, four. For any other type they are grouped two, seven, which is the employer identification layout. I am assuming the non-social-security members of the enumeration are employer-style numbers. That probably holds for a payee model like this one, but it still has to be checked against the enum's actual members. A separate identifier kind with the social security layout would need its own branch. The nine-digit length is pulled out into a private constant, TaxIdentifierDigitCount, so the length check does not rest on a bare 9 and the intent reads clearly.

TIN2 has no type of its own in this snapshot. TINType is the only identifier type the class carries, so FormattedTIN2 formats TIN2 under the same type. That is the only information available, and it keeps the two properties symmetric. If the model later gains a separate type for the second TIN, FormattedTIN2 is the one place to change.

For an example, take a payee whose TIN is stored as "123456789" with TINType SocialSecurity. TIN returns "123456789" today and still does afterwards. FormattedTIN returns "123-45-6789". If the same nine digits were stored as "12 345 6789", TIN still returns that string unchanged. ExtractDigits drops the spaces, and FormattedTIN again gives "123-45-6789". With a non-social-security type, "123456789" becomes "12-3456789".

Values that do not reduce to nine digits go back exactly as they came in, because the helper returns its input whenever the extracted digits are null or have the wrong length. A null TIN, which is what the default constructor leaves in place, gives a null formatted value and not an empty string, matching the existing choice to keep names and TINs null. An empty string gives an empty string. "12345678" has only eight digits and comes back as "12345678". "12345678A" contains a letter and comes back unchanged. A caller can therefore always fall back to showing whatever the formatted property returns without losing information.

Two comments need updating. The class header describes the serialized shape and the getters. It should now also mention the computed display forms and that they are not data members, so a reader does not think the contract grew. The comment on the Type setter says assigning Type "or any other property here" throws. The new properties have no setter at all, so assigning them is a compile error, not a thrown exception. I narrow the comment to the IPayee properties so it stays accurate.

Everything else stays as it is. Setters still throw NotSupportedException with no message. The constructor still copies the same eight fields. Every existing getter still passes the same name and field to GetProperty. Both existing call patterns, constructing with only a site and constructing from a record's payee, compile and behave exactly as before.

A test should fix the grouping for both type branches, starting from unseparated input and from input that already has separators. Given "123-45-6789" with the social security type, the result must still be "123-45-6789", so applying the format twice changes nothing. It should check that null, empty, eight-digit, ten-digit and letter-bearing values come back unchanged. It should check that FormattedTIN2 follows TINType, and that a payee built with the default constructor reports null for both formatted properties. One more check should serialize a populated instance and confirm that no member named after the new properties appears in the output. That guards the data contract, which is the main reason the values are computed rather than stored.

@@ -6,17 +6,27 @@
  * serializer filling the DataMember fields directly. Getters pass the property name and backing
  * field to GetProperty. The DataMember names equal those property names, which keeps the
  * serialized shape and the property lookups aligned.
+ *
+ * FormattedTIN and FormattedTIN2 are read-only display forms of the two TINs, grouped with
+ * hyphens according to TINType. They are computed on each read and are not DataMembers, so they
+ * add nothing to the serialized shape.
  */
 namespace GarroTix.ProceedsTracking.Client
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text;
     using GarroTix.ClientModel;
     using GarroTix.ClientModel.Validations;
 
     [DataContract(Namespace = Constants.ProceedTrackingNamespaceV1)]
     class PayeeInfo : DomainObject, IPayee
     {
+        /// <summary>
+        /// Number of digits in a tax identifier that can be grouped for display.
+        /// </summary>
+        private const int TaxIdentifierDigitCount = 9;
+
         /// <summary>
         /// Chains with a null payee, which selects the defaults.
         /// </summary>
@@ -61,8 +71,8 @@
         public PayeeType Type
         {
             get { return this.GetProperty("Type", this._type); }
-            // Assigning Type, or any other property here, throws; create a new PayeeInfo to change
-            // values.
+            // Assigning Type, or any other IPayee property here, throws; create a new PayeeInfo to
+            // change values.
             set { throw new NotSupportedException(); }
         }
 
@@ -111,6 +121,15 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// The TIN grouped with hyphens for display according to TINType, or the TIN unchanged
+        /// when it does not hold exactly nine digits.
+        /// </summary>
+        public string FormattedTIN
+        {
+            get { return FormatTaxIdentifier(this.TIN, this.TINType); }
+        }
+
         [DataMember(Name = "TIN2")]
         private string _tin2;
 
@@ -120,6 +139,15 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// The second TIN grouped with hyphens for display. TINType is the only identifier type
+        /// this payee carries, so it governs the grouping here as well.
+        /// </summary>
+        public string FormattedTIN2
+        {
+            get { return FormatTaxIdentifier(this.TIN2, this.TINType); }
+        }
+
         [DataMember(Name = "TINType")]
         private TaxIdentifierType _tintype;
 
@@ -129,5 +157,53 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Groups the digits of a tax identifier with hyphens: 3-2-4 for social security numbers
+        /// and 2-7 for every other identifier type. A value that does not reduce to exactly nine
+        /// digits, including null, is returned unchanged.
+        /// </summary>
+        private static string FormatTaxIdentifier(string tin, TaxIdentifierType tinType)
+        {
+            string digits = ExtractDigits(tin);
+            if (digits == null || digits.Length != TaxIdentifierDigitCount)
+            {
+                return tin;
+            }
+
+            if (tinType == TaxIdentifierType.SocialSecurity)
+            {
+                return digits.Substring(0, 3) + "-" + digits.Substring(3, 2) + "-" + digits.Substring(5);
+            }
+
+            return digits.Substring(0, 2) + "-" + digits.Substring(2);
+        }
+
+        /// <summary>
+        /// Returns the decimal digits of the value with hyphens and spaces dropped. Returns null
+        /// when the value is null or holds any other character, so it is never reshaped.
+        /// </summary>
+        private static string ExtractDigits(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '-' && c != ' ')
+                {
+                    return null;
+                }
+            }
+
+            return digits.ToString();
+        }
+
     }
 }
